The classroom tests build the teacher with exactly one other student, so the cheer that follows the level-completing paper hit is only ever read on a single Animator. A teacher that cheered only the first student, or stopped partway through the list, would still pass. The test setup should let a test choose how many students sit in the class, and there should be a case that completes the level with several students and shows that every one of them cheers, while an Animator that is not one of the listed students stays quiet.

The `Teacher` helper builds a `ClassTeacherController` and sets `otherStudents` to an array holding a single `Make("Student")` object with an Animator. The comment says that one student is there "so the cheer can be read", and the level-completion test checks `teacher.otherStudents[0].GetComponent<Animator>().GetBool("cheer")` after the fourth hit. That is the only place the student list is touched. Because the array never holds more than one element, nothing in the suite notices if the controller cheers only the first student or indexes the array wrongly.

What I want is a small option on the helper: a student count that defaults to 1, so both existing callers (`PaperHitsAngerTheTeacherAndTheFourthCompletesTheLevel` and `TeacherIgnoresHitsWithin3SecondsAndChasesOnAHitWhileLooking`) keep building the same one-student class they build today. The helper then fills `otherStudents` in a loop, adding an Animator to each student, so every cheer can be read. I keep the name `"Student"` for every object, since the one-student version used that name and there is no reason to make the students differ.

I could have raised the count inside the existing completion test. That test already checks a lot: the pause, the exclaim object, the walk flag, the audio, the chase that must not start, and the resume after 10.1 s. Mixing a class-size concern into it would make a failure harder to read. So that test keeps its setup, but its single-index cheer check becomes a loop over `otherStudents`. With the default of one student it checks exactly what it checked before. If someone later passes a larger count there, the loop covers every student without further change.

The new case builds a class of three and repeats the throw pattern of the completion test: `Host.Play(10.1f)` before each of four `ThrowPaper` calls. The existing comment explains why that spacing matters: it clears the 3-second ignore window and the looking phase, so every hit counts and none starts a chase. After the loop the test asserts `manager.levelcomplete`, so a failure at the level-completion step cannot be mistaken for a cheering failure. It then checks that the array really has three entries and that each entry's Animator has `cheer` set.

I also want the negative side. A `"Bystander"` object with its own Animator, which is not put into `otherStudents`, should read `cheer` as false after the level completes. This pins down that the controller cheers the students it was given and not every Animator it can find. It is probably a loop over the array today, but the test should say so rather than assume it.

As an example, with `students` left at its default, the helper yields an array of length 1, and the completion test's loop makes one assertion on that student, the same as the old `[0]` lookup. With `students: 3`, the array has length 3. After the fourth hit the new test expects `GetBool("cheer")` to be true on all three and false on the bystander. If the controller cheered only index 0, the old suite would pass, but the new case would fail on the second student.

Edge cases: a count of zero would give an empty array. I do not test it, because I have not checked whether the controller tolerates an empty list, and the default never produces one. The helper's comment has to change, because "One student with an Animator" is no longer true in general. It becomes a statement that every student gets an Animator. The bystander is created before the first throw. That way it exists for the whole run and is not quietly added after the cheer has already happened.

Nothing outside the teacher helper and the two completion tests changes. `ThrowPaper`, the chase test, the security camera test and the arrow test keep their setup and assertions. The optional parameter is appended after `player`, so every existing call compiles unchanged.

@@ -7,7 +7,7 @@
 // The sneaking missions: the classroom, the chasers, the security camera and the guide arrow.
 public class StealthTests : SceneTest
 {
-    static ClassTeacherController Teacher(ScriptManager manager, GameObject player)
+    static ClassTeacherController Teacher(ScriptManager manager, GameObject player, int students = 1)
     {
         CatchPlayer chaser = Chaser(Make("Teacher", At(0, 10)), manager, player);
         chaser.enabled = false;
@@ -20,9 +20,13 @@
         teacher.paperCountText = Label(teacher.paperCounter);
         teacher.crossHair = Make("CrossHair", active: false);
         teacher.exclaimedClip = new AudioClip();
-        // One student with an Animator, so the cheer can be read.
-        teacher.otherStudents = new[] { Make("Student") };
-        teacher.otherStudents[0].AddComponent<Animator>();
+        // Every student gets an Animator, so each one's cheer can be read.
+        teacher.otherStudents = new GameObject[students];
+        for (int i = 0; i < students; i++)
+        {
+            teacher.otherStudents[i] = Make("Student");
+            teacher.otherStudents[i].AddComponent<Animator>();
+        }
         return teacher;
     }
 
@@ -56,12 +60,38 @@
         Assert.False(teacher.GetComponent<Animator>().GetBool("walk"));
         Assert.Same(teacher.exclaimedClip, teacher.GetComponent<AudioSource>().clip);
         Assert.True(teacher.GetComponent<AudioSource>().isPlaying);
-        Assert.True(teacher.otherStudents[0].GetComponent<Animator>().GetBool("cheer"));
+        foreach (GameObject student in teacher.otherStudents)
+        {
+            Assert.True(student.GetComponent<Animator>().GetBool("cheer"));
+        }
         // Completing the level does not start a chase.
         Assert.False(teacher.GetComponent<CatchPlayer>().enabled);
         Host.Play(10.1f);
         Assert.Equal(State.Moving, teacher.GetComponent<SWS.splineMove>().state);
         Assert.False(teacher.exclaimObj.activeSelf);
+    }
+
+    [Fact]
+    public void EveryStudentCheersWhenTheFourthHitCompletesTheLevel()
+    {
+        ScriptManager manager = Manager();
+        ClassTeacherController teacher = Teacher(manager, Player(), students: 3);
+        // An Animator outside otherStudents must be left alone.
+        GameObject bystander = Make("Bystander");
+        bystander.AddComponent<Animator>();
+        for (int hit = 1; hit <= 4; hit++)
+        {
+            // As above, 10.1 s between throws makes every hit count without a chase.
+            Host.Play(10.1f);
+            ThrowPaper(teacher);
+        }
+        Assert.True(manager.levelcomplete);
+        Assert.Equal(3, teacher.otherStudents.Length);
+        foreach (GameObject student in teacher.otherStudents)
+        {
+            Assert.True(student.GetComponent<Animator>().GetBool("cheer"));
+        }
+        Assert.False(bystander.GetComponent<Animator>().GetBool("cheer"));
     }
 
     [Fact]
